Writing a value to a slot that a multi-slot parameter does not have currently overwrites the value of the slot in use and counts as success. Such a write should be refused and reported as not taken, so callers can notice the bad slot and running values stay correct.

The documentation of the update by parameter id promises that for a multi-slot parameter the value goes to slot index, and that the result tells whether every found parameter took it. SetValue does not hold to that. Its slot branch requires both that AlternateValues has entries and that index lies inside the array. When only the second part fails, control drops into the final else, which assigns RuntimeValue as if the parameter had no slots. The parameter is then recorded through AddChanged, and by the method's own summary the only refusal is a value of the wrong type, so the bad slot passes as a success.

Take a parameter with three slots, the instance at slot 0, a run-time value of 10, and a write of 42 to index 5. Today no slot receives 42, yet the run-time value becomes 42, although slot 0 is the one in use. With the new lines SetValue returns false before anything is stored, the run-time value stays 10, and the parameter is not added to the changed scenes. A write of 42 to index 0 still fills slot 0 and sets the run-time value, as it does now.

One out-of-range case has to keep working: the instance itself may be at a slot that this parameter lacks. If it is at slot 5 and 42 is written for index 5, the run-time value is the right destination, so that write stays accepted and only the array store is skipped. Refusing every index outside the array would be simpler, but it would probably break writers that pass the current slot. Throwing is also a poor fit, because this method already signals a refused value by returning false, and the update by id already has a place for that answer.

The variable view model passes its own index, so it should be checked that it never uses something like -1 to mean the current value; for a multi-slot parameter that would now be refused. The JavaScript solver passes 0, which always exists when there are slots. Both summaries need the new refusal spelled out. Tests should pin down an index past the end, a negative index, an in-range slot that is not in use, and the missing slot the instance is at, checking the returned flag, the stored values and the changed scenes each time.

@@ -134,7 +134,8 @@
         /// Writes value to the parameters with this id whose scope matches (scope "All" matches
         /// every parameter, and a parameter of scope "All" matches every scope). A non-empty
         /// solverPid narrows the write to parameters owned by that model. For a multi-slot parameter
-        /// the value goes to slot index. Returns whether a parameter was found, whether every found
+        /// the value goes to slot index; a parameter without that slot refuses the value, unless the
+        /// instance is at that slot. Returns whether a parameter was found, whether every found
         /// parameter took the value, and the scenes that changed; the change is announced only when
         /// fireEvent is set.
         /// </summary>
@@ -375,7 +376,8 @@
 
         /// <summary>
         /// Stores one value. Returns false, leaving the parameter unchanged, when the value cannot
-        /// be read as the parameter's type.
+        /// be read as the parameter's type, or when a multi-slot parameter has no slot index and the
+        /// instance is not at that slot.
         /// </summary>
         private bool SetValue(string instanceId, SceneData scene, ContextParameter parameter, object value, int index, List<SceneData> changed)
         {
@@ -394,15 +396,21 @@
                     parameter.MultipleValues.Add(converted);
                 }
             }
-            else if (parameter.AlternateValues != null && parameter.AlternateValues.Length > 0
-                     && index >= 0 && index < parameter.AlternateValues.Length)
-            {
-                parameter.AlternateValues[index] = converted;
-                if (index == CurrentSlot(instanceId))
+            else if (parameter.AlternateValues != null && parameter.AlternateValues.Length > 0)
+            {
+                var inUse = index == CurrentSlot(instanceId);
+                var hasSlot = index >= 0 && index < parameter.AlternateValues.Length;
+                // Storing a value for a missing slot would overwrite the value of the slot in use.
+                if (!hasSlot && !inUse)
+                    return false;
+                if (hasSlot)
+                    parameter.AlternateValues[index] = converted;
+                if (inUse)
                     parameter.RuntimeValue = converted;
             }
             else
             {
+                // Without slots the run-time value is the only one.
                 parameter.RuntimeValue = converted;
             }
             AddChanged(changed, scene.SceneId, parameter);
